After a guide number request is submitted for returned assets, the service can only check its outcome once per call. While the back office is still working on the request, the caller gets a "not fulfilled" result and has to build its own wait-and-retry loop around the service. Every screen that needs a guide number ends up repeating that loop. The service should offer a way to keep checking the request until it is no longer pending. The caller should choose how many checks to allow and how long to wait between them, and get back the same outcomes as a single check.

Today the service has two entry points. `RequestGuideNumberForReturnedAssets` posts an `ElectronicGuideNumberForReturnsRequest`. `GetGuideNumberRequestResponse` builds a `GetElectronicGuideNumberForReturns` from the same four criteria fields, fetches it once through `GetAndThrowIfError`, and passes the raw `ElectronicGuideNumberForReturnsResponse` to `MapResponse`. `MapResponse` checks in priority order. `RequestHasFailed` comes first, then `IsRequestFulfilled.IsFalse()`, then `IsContingencyRequired`, and otherwise the guide number counts as received.

The gap is the second outcome. "Not fulfilled" is not final: it means the request was accepted and is still being processed. A single fetch cannot tell a caller anything beyond "ask again later", so any caller that wants the guide number has to poll. The controller that submits the request wraps the service call in a lambda, and it probably does something similar for the fetch. That waiting logic belongs next to the mapping rules, because only this class knows which raw flags mean "still pending".

I am adding a third public method, `WaitForGuideNumberRequestResponse(criteria, maxAttempts, pollInterval)`. It fetches the raw response and, while the request is pending and attempts remain, waits `pollInterval` with `Task.Delay` and fetches again. At the end it maps the last raw response through the existing `MapResponse`, so the four outcomes and their priority stay exactly as they are. The whole loop runs inside one `ExecuteApiAndWrapErrors` call. A fetch that throws therefore ends the polling and is wrapped the same way a single fetch's error is wrapped today.

The pending test has to look at the raw response, not at the mapped `GuideNumberRequestResponse`. I only know that type's factory methods, not how to read back which outcome it holds. I am adding a small private `IsPending` that returns true when `RequestHasFailed` is false and `IsRequestFulfilled.IsFalse()` is true. That matches the only path through `MapResponse` that yields `RequestIsNotFulfilled`: the failed check wins first, so a failed-and-unfulfilled response is final and polling stops on it. Contingency-required and guide-number-received responses are fulfilled, so they stop the loop too.

To avoid a third copy of the criteria-to-request mapping, I am moving the building of `GetElectronicGuideNumberForReturns` and the `GetAndThrowIfError` call into a private instance helper, `FetchGuideNumberResponse`. `GetGuideNumberRequestResponse` then reads `MapResponse(await FetchGuideNumberResponse(criteria))`, and its result is unchanged. The helper cannot be static because `GetAndThrowIfError` is called on the base service. The post request in `RequestGuideNumberForReturnedAssets` is a different type, so it stays as it is. I considered putting the loop inside `GetGuideNumberRequestResponse` with default arguments, but that would change how long an existing call takes. A separate method leaves every current caller alone, including the submit call the controller makes.

Edge cases come down to the loop bounds. The loop runs `for (attempt = 1; attempt < maxAttempts && IsPending(response); attempt++)` after one unconditional fetch. So there is always at least one fetch, and a `maxAttempts` of 0 or 1 behaves exactly like `GetGuideNumberRequestResponse`. There is never a delay before the first fetch or after the last one. The header comment says there is one call to submit and another to fetch, which becomes false, so I am rewording it to describe the third call. I also need `using System;` for `TimeSpan`.

For examples, take `maxAttempts` 3 and `pollInterval` 2 seconds. Suppose the server answers pending, pending, then fulfilled with no failure, no contingency and a guide number. The present lines give `RequestIsNotFulfilled` from one `GetGuideNumberRequestResponse` call. The new method makes three fetches with two delays and returns `GuideNumberReceivedResponse` carrying that guide number. If all three answers are pending, it makes three fetches and returns `RequestIsNotFulfilled`, the same outcome a single fetch would give. If the first answer has `RequestHasFailed` set, it makes one fetch, no delay, and returns `RequestHasFailed`.

A test should stub the base fetch and pin down several things. The number of fetches should equal `maxAttempts` when every answer is pending. Polling should stop at the first failed, contingency or received answer. `maxAttempts` of 0 should still fetch once. An exception on the second fetch should surface as a wrapped error rather than a mapped outcome. A failed response whose `IsRequestFulfilled` is also false should stop polling and map to `RequestHasFailed`.

@@ -1,10 +1,12 @@
 /*
  * Requests electronic guide numbers for assets returned on a trip order. One call submits the
- * request and the other fetches its outcome. Both build their request from the same criteria
- * fields and run inside ExecuteApiAndWrapErrors, which receives any exception thrown by
+ * request, another fetches its outcome once, and a third keeps fetching until the outcome is no
+ * longer pending or the allowed attempts run out. All of them build their request from the same
+ * criteria fields and run inside ExecuteApiAndWrapErrors, which receives any exception thrown by
  * PostAndThrowIfError or GetAndThrowIfError. MapResponse reduces the fetched API response to one
  * of four outcomes.
  */
+using System;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Core.Responses;
 using TelviNix.Mobile.Extensions;
@@ -37,20 +39,45 @@
 		{
 			return await ExecuteApiAndWrapErrors(async () =>
 			{
-				var request = new GetElectronicGuideNumberForReturns
-				{
-					TripNumber = criteria.TripNumber,
-					OrderNumber = criteria.OrderNumber,
-					CompanyOwnedAssetCount = criteria.ExcessCompanyOwnedReturnedAssetCount,
-					CustomerOwnedAssetCount = criteria.CustomerOwnedReturnedAssetCount
-				};
-
-				var response = MapResponse(await GetAndThrowIfError<ElectronicGuideNumberForReturnsResponse>(request));
+				var response = MapResponse(await FetchGuideNumberResponse(criteria));
 				return new ApiResponse<GuideNumberRequestResponse>
 				{
 					Data = response
 				};
 			});
+		}
+
+		public async Task<ApiResponse<GuideNumberRequestResponse>> WaitForGuideNumberRequestResponse(GuideNumberCriteria criteria, int maxAttempts, TimeSpan pollInterval)
+		{
+			return await ExecuteApiAndWrapErrors(async () =>
+			{
+				var response = await FetchGuideNumberResponse(criteria);
+
+				// Always fetches once; asks again only while the request is still pending.
+				for (var attempt = 1; attempt < maxAttempts && IsPending(response); attempt++)
+				{
+					await Task.Delay(pollInterval);
+					response = await FetchGuideNumberResponse(criteria);
+				}
+
+				return new ApiResponse<GuideNumberRequestResponse>
+				{
+					Data = MapResponse(response)
+				};
+			});
+		}
+
+		private async Task<ElectronicGuideNumberForReturnsResponse> FetchGuideNumberResponse(GuideNumberCriteria criteria)
+		{
+			var request = new GetElectronicGuideNumberForReturns
+			{
+				TripNumber = criteria.TripNumber,
+				OrderNumber = criteria.OrderNumber,
+				CompanyOwnedAssetCount = criteria.ExcessCompanyOwnedReturnedAssetCount,
+				CustomerOwnedAssetCount = criteria.CustomerOwnedReturnedAssetCount
+			};
+
+			return await GetAndThrowIfError<ElectronicGuideNumberForReturnsResponse>(request);
 		}
 
 		private static GuideNumberRequestResponse MapResponse(ElectronicGuideNumberForReturnsResponse response)
@@ -69,5 +96,12 @@
 			// Reached only when the request has not failed, is fulfilled and needs no contingency.
 			return GuideNumberRequestResponse.GuideNumberReceivedResponse(response.ElectronicGuideNumber);
 		}
+
+		// Pending is exactly the case MapResponse turns into RequestIsNotFulfilled: not failed and
+		// not yet fulfilled. Every other response is a final outcome.
+		private static bool IsPending(ElectronicGuideNumberForReturnsResponse response)
+		{
+			return !response.RequestHasFailed && response.IsRequestFulfilled.IsFalse();
+		}
 	}
 }
